A database file that already exists never catches up with the entities. When an entity gains a field, CREATE TABLE IF NOT EXISTS leaves the old table alone, so the field has no column in files made earlier, and connecting gives no sign of it.

Let whoever sets up the SQLite engine ask for existing files to be brought up to date on connecting: missing tables, columns and indexes are created, and stored rows are kept. If that fails, connecting fails with the reason in LastError and the file stays as it was. Without the request, connecting works as today.

The columns of the entity tables are written in one place only, CreateTable, and that method builds a column list and hands it to CREATE TABLE IF NOT EXISTS. For a table that is already there SQLite ignores the whole list, and the comment beside the statement admits it: fields added to the entity later get no column. Connect does nothing about it either. For an existing file it opens the connection and returns true, whatever the tables inside look like.

So the need comes from the normal life of the program. A file created last year and an entity extended this year disagree, and the disagreement stays hidden at connection time. It most likely surfaces later, when a load or a save touches the field that has no column. By then the message concerns one query and says little about the real cause, which is an old file.

Connecting is the right moment to settle this, because the engine already treats it as the moment when the schema must be right: a missing file is created in full there. Bringing an old file up to date is the same duty for a file that exists. Doing it when a command fails would mean guessing at the cause of an error and repeating work halfway through somebody's transaction.

I make it something the owner of the instance asks for, through a write-only property in the style of EscapeLineJump. Altering tables is not something a connection should start doing unannounced, and a file may be shared with a program that expects the older layout. Starting a transaction probably also takes a write lock, which a read-only file would refuse. With the property left alone the flag is false and Connect reaches its return true exactly as before.

A fourth constructor argument would work too, but the other switches of this class are properties, and the constructor is used elsewhere, for instance in the test data setup with three arguments. Leaving its signature untouched is the quieter choice. The price is that the property has to be set before connecting, since an instance that is already open returns early and does not look at the tables. I state that in the property's summary.

For the column definitions I do not want a second list. CreateTable currently glues name and type into one string, which is fine for CREATE TABLE but awkward when I need to ask whether a name exists. I split the list into pairs of name and definition in a helper called Columnas, and CreateTable joins each pair with a space. The text it sends is the same: the id first, then the fields, then created date, update date, deleted flag and GUID.

To learn what a table has, I select everything from it with LIMIT 0 and look at the columns of the resulting DataTable. That goes through the DataTable method the class already has, so a failure arrives as null with LastError written. PRAGMA table_info would answer the same question, but it returns rows I would have to turn into a set of names. DataColumnCollection.Contains also ignores case, which agrees with how SQLite compares column names.

Take an entity on table Cliente with plain fields Codigo and Nombre, in a file created when those were all it had. The table holds seven columns: the id, the two fields and four system columns. Now the entity gains Telefono, whose definition is, say, VARCHAR(20). Today Connect opens the file and returns true, and even an explicit CreateTable changes nothing, because the table exists. Seven columns remain.

With the property set to true, Columnas yields eight pairs for the same entity. Seven names are found in the table and skipped, and one statement runs: ALTER TABLE Cliente ADD COLUMN Telefono VARCHAR(20). Existing rows hold NULL in it. Connecting a second time finds all eight names and alters nothing. If the file already had a column spelled telefono, it would count as present, and no duplicate would be attempted.

SQLite restricts what ADD COLUMN accepts, so I check the definitions against that. The dates and the GUID carry no constraint, and the deleted flag is NOT NULL with a default of 0, which is allowed because the default is not null. The id is different: a primary key cannot be added to an existing table. A table lacking it was not made by this class, and failing with SQLite's own message is better than pretending to repair it.

Order matters in the full pass. CreateTablesStructure goes first, so entities with no table get one and cfgMain is there too. Then each entity's columns are completed, and only then CreateIndexes runs, because an index on a new field needs its column. Running the indexes earlier would break on precisely the files this is meant for. An entity whose table has just been created simply finds nothing missing.

The pass runs in one transaction, since SQLite can roll back schema changes. If the third table fails, the first two return to their earlier shape, and the file is never left halfway between two layouts. Connect then closes the connection before returning false. That step is essential: with the connection left open, the next call would see State as Open and report success on a file that was never updated. I keep the message across Disconnect, because a rollback there may write its own.

There are limits I accept. A field whose type or size changes keeps its old column, and a field removed from the entity leaves its column behind. Both would need the table rebuilt and its data copied, which is a far riskier thing to do while connecting. Nor does the commands script run for an existing file, as it is meant to fill a new one. The purpose here is only to add what is missing.

A test should build a file from an entity with fewer fields, store a row, and connect again with the fuller entity and the property on. It should find the new column, the old row intact with NULL in it, and the index if the new field is unique. A second connection should also succeed. With the property off, the column should still be absent. For the failure case, a table without the id column should give false, a filled LastError, a closed State, and no change to the other tables.

@@ -2,7 +2,8 @@
  * Implements IModel as a SQLite storage engine over a single database file through
  * Mono.Data.Sqlite. Every command passes through Comando, which opens the connection on demand,
  * resolves catalog query ids, binds parameters and attaches the current transaction. If the file
- * is missing when the connection opens, it is created with its full schema. Public methods catch
+ * is missing when the connection opens, it is created with its full schema; an existing file gets
+ * what its schema lacks only when ActualizarEstructura is set. Public methods catch
  * exceptions, record the message in LastError and return false, -1 or null. The private entity
  * helpers turn those results back into exceptions through Revisar, so Save and ExecuteScript can
  * roll back the transaction they own.
@@ -40,6 +41,10 @@
         /// </summary>
         private bool reemplazarComillas;
         private bool escaparSaltos;
+        /// <summary>
+        /// Set only through ActualizarEstructura, and read only by Connect.
+        /// </summary>
+        private bool actualizarEstructura;
 
         /// <param name="access">Entidades y catálogo de consultas.</param>
         /// <param name="databaseFile">Archivo de la base de datos del emisor.</param>
@@ -67,6 +72,15 @@
         public bool EscapeLineJump
         {
             set { escaparSaltos = value; }
+        }
+
+        /// <summary>
+        /// Al conectar con un archivo existente, crea las tablas, columnas e índices que le falten.
+        /// Se asigna antes de conectar: una conexión ya abierta no se revisa.
+        /// </summary>
+        public bool ActualizarEstructura
+        {
+            set { actualizarEstructura = value; }
         }
 
         public Features.State State
@@ -94,6 +108,15 @@
                     return CreateDatabaseStructure(databaseFile);
                 cnn = new SqliteConnection("Data Source=" + databaseFile + ";Version=3;");
                 cnn.Open();
+                if (actualizarEstructura && !ActualizarTablas())
+                {
+                    // Left open, the next Connect would return true on a file that was not
+                    // updated. The message is saved across Disconnect, which may overwrite it.
+                    string error = LastError;
+                    Disconnect();
+                    LastError = error;
+                    return false;
+                }
                 return true;
             }
             catch (Exception ex)
@@ -721,24 +744,32 @@
         #endregion
 
         #region ***Estructura***
-        public bool CreateTable(Entity entity, bool createIndex)
+        /// <summary>
+        /// Nombre y definición de cada columna de la tabla de la entidad.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> Columnas(Entity entity)
         {
             int v = entity.VersionEntidad;
-            List<string> columnas = new List<string>();
+            List<KeyValuePair<string, string>> columnas = new List<KeyValuePair<string, string>>();
             // Column order is id, then entity fields, then the created date, update date, deleted
             // flag and GUID. Collections get no column, because they live in the child table's
             // foreign field.
-            columnas.Add(SystemFielsdName.GetIDFieldName(v) + " INTEGER PRIMARY KEY AUTOINCREMENT");
+            columnas.Add(new KeyValuePair<string, string>(SystemFielsdName.GetIDFieldName(v), "INTEGER PRIMARY KEY AUTOINCREMENT"));
             foreach (Field f in entity)
                 if (!f.isCollection)
-                    columnas.Add(f.Name + " " + TipoColumna(f));
-            columnas.Add(SystemFielsdName.GetCreatedDateFieldName(v) + " DATETIME");
-            columnas.Add(SystemFielsdName.GetUpdateDateFieldName(v) + " DATETIME");
-            columnas.Add(SystemFielsdName.GetLogicalDeleteFieldName(v) + " BOOLEAN NOT NULL DEFAULT 0");
-            columnas.Add(SystemFielsdName.GetGUIDFieldName(v) + " VARCHAR(36)");
+                    columnas.Add(new KeyValuePair<string, string>(f.Name, TipoColumna(f)));
+            columnas.Add(new KeyValuePair<string, string>(SystemFielsdName.GetCreatedDateFieldName(v), "DATETIME"));
+            columnas.Add(new KeyValuePair<string, string>(SystemFielsdName.GetUpdateDateFieldName(v), "DATETIME"));
+            columnas.Add(new KeyValuePair<string, string>(SystemFielsdName.GetLogicalDeleteFieldName(v), "BOOLEAN NOT NULL DEFAULT 0"));
+            columnas.Add(new KeyValuePair<string, string>(SystemFielsdName.GetGUIDFieldName(v), "VARCHAR(36)"));
+            return columnas;
+        }
+
+        public bool CreateTable(Entity entity, bool createIndex)
+        {
             // IF NOT EXISTS leaves an existing table as it is, so fields added to the entity later
-            // get no column here.
-            if (Execute("CREATE TABLE IF NOT EXISTS " + entity.TableName + " (" + string.Join(", ", columnas) + ")", Features.CommandType.CommandText) < 0)
+            // get no column here; AgregarColumnas adds them.
+            if (Execute("CREATE TABLE IF NOT EXISTS " + entity.TableName + " (" + string.Join(", ", Columnas(entity).Select(c => c.Key + " " + c.Value)) + ")", Features.CommandType.CommandText) < 0)
                 return false;
             return !createIndex || CreateIndex(entity);
         }
@@ -817,6 +848,52 @@
         }
 
         /// <summary>
+        /// Agrega a la tabla las columnas de la entidad que no tiene; las demás no se tocan.
+        /// </summary>
+        private bool AgregarColumnas(Entity entity)
+        {
+            DataTable dt = DataTable("SELECT * FROM " + entity.TableName + " LIMIT 0", Features.CommandType.CommandText);
+            if (dt == null)
+                return false;
+            foreach (KeyValuePair<string, string> c in Columnas(entity))
+            {
+                // Contains ignores case, as SQLite does with column names.
+                if (dt.Columns.Contains(c.Key))
+                    continue;
+                if (Execute("ALTER TABLE " + entity.TableName + " ADD COLUMN " + c.Key + " " + c.Value, Features.CommandType.CommandText) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Crea las tablas, columnas e índices que falten, en una sola transacción.
+        /// </summary>
+        private bool ActualizarTablas()
+        {
+            try
+            {
+                if (!BeginTransaction())
+                    return false;
+                if (!CreateTablesStructure())
+                    throw new InvalidOperationException(LastError);
+                foreach (Entity e in access.Entities)
+                    if (!AgregarColumnas(e))
+                        throw new InvalidOperationException(LastError);
+                // Indexes come last, because they may be on a column that was just added.
+                if (!CreateIndexes())
+                    throw new InvalidOperationException(LastError);
+                return CommitTransaction();
+            }
+            catch (Exception ex)
+            {
+                if (trn != null)
+                    RollBackTransaction();
+                return Error(ex);
+            }
+        }
+
+        /// <summary>
         /// Crea el archivo, sus tablas e índices y corre el script de comandos; queda conectado.
         /// </summary>
         public bool CreateDatabaseStructure(string databaseName)
